The logger can't be told to stay quiet. Every Info, Warn and Error call always builds a stack frame, formats a line and writes it out. There is no way to keep only warnings and errors in production, or to silence one chatty module. Loggers are mostly created once as static fields, so any setting has to work for loggers that already exist. I want a minimum severity that can be set for the whole program and overridden per logger, including a way to turn a logger off entirely. With nothing configured, the output must stay exactly as it is today.

Right now the three public entry points, Info, Warn and Error, do the same three things unconditionally. They take DateTime.Now, construct a StackFrame one level up with file information, and pass a string built by StringLogFormat to the abstract WriteLog. Nothing in the class can decide that a message is unwanted. Every Info call produces output, and it also pays for a StackFrame with source information, which is one of the more expensive calls in the framework.

From what I know of the program, loggers are almost always held in static fields. They are created through GetLogger with just a name, or a name and a version string. Some modules also put a lot of traffic through Info, for example a line for every counter value or every closed pipe client. The practical need is to raise the bar globally, say to warnings only, without touching dozens of call sites. Sometimes a single module also needs to be quieter or louder than the rest.

I'll introduce a small severity enumeration next to the class, ordered so that a plain comparison works. It has Info, then Warn, then Error, then None. None never describes a message. It only serves as a threshold that lets nothing through. I give the members explicit values 0 to 3, so the ordering is stated rather than implied by declaration order.

For configuration there are two properties. A static DefaultMinimumLevel starts at Info, which means everything passes, as it does today. An instance MinimumLevel is nullable and starts out null. A logger with no override of its own falls back to the static default at the moment of each call, not at construction time.

That choice matters because of the static-field pattern. A logger like the one in the encryptor, or the lock controller one created with version "2.0.11", comes into existence during type initialisation. That usually happens long before application startup code would get to set a global level. If I copied the default into the instance in the constructor, changing the default later would not affect any logger that already exists, and the feature would be close to useless. Reading the default lazily avoids this. It also lets someone clear a per-logger override by setting it back to null. For the same reason I leave the constructor alone.

The decision itself lives in a public IsEnabled method. It resolves the threshold as MinimumLevel ?? DefaultMinimumLevel. It returns true only when the requested level is not None and is at least the threshold. Excluding None as a message level means IsEnabled(None) is always false. So even with the threshold at Info, asking about None does not accidentally report true. Making the method public lets callers skip building expensive messages. That helps calls like the string.Format in the controller, or the BitConverter.ToString in the serial receiver, when the result would be dropped anyway.

Each of Info, Warn and Error gets an early return at the top, before DateTime.Now and before the StackFrame is built. Putting the check first is the point. A suppressed message should cost a field read and a comparison, not a stack walk. I keep the check inside each public method rather than routing all three through a shared private helper. A helper would change the caller depth that new StackFrame(1, true) relies on, and it would invite JIT inlining questions. As it is, the frame still sits one level up from the public method, exactly as now. The doc comments on the three methods say they write a message. That is no longer unconditionally true, so I amend each one to say the message is skipped below the effective minimum level.

Here is an example with nothing configured. logger.Info("Client is closed") resolves the threshold to Info, Info >= Info holds, and the same line is written as today. It has the timestamp, "INFO", the logger name, the bracketed method and line, and the text. Now suppose startup code sets DefaultMinimumLevel to Warn. The same Info call sees Info < Warn and returns immediately. No StackFrame is created and WriteLog is never reached. logger.Error("Failed to wait DeviceReady") still passes, because Error >= Warn. Its output is unchanged, including the optional "[2.0.11]" version segment for loggers that have one.

A second example is a per-logger override. Setting MinimumLevel to None on one module's logger silences its Error calls too, because Error < None. Every other logger keeps following the global default. Setting that module's MinimumLevel back to null makes it follow the global value again.

I leave some things alone. The format produced by StringLogFormat, the type strings, GetLogger and its return type, and the WriteLog contract for the file-backed subclass all stay the same. Existing log files and anything that parses them see identical lines whenever a message is enabled. No caller needs to change. Every existing call compiles as before and, with the defaults, writes what it writes today. Threading is not a real concern here. The default level is an enum, so its reads and writes are atomic, though the nullable per-logger level is not guaranteed to be. A level change racing with a log call can at worst let one message through or drop one, which is acceptable for a logging threshold.

Tests should pin down a few things. Out of the box, all three methods reach WriteLog. With the default at Warn, Info is suppressed while Warn and Error pass. A per-instance level overrides the default in both directions, and null restores the fallback. None suppresses everything, and IsEnabled(None) is false at every threshold. Changing the static default after a logger has been constructed takes effect on that logger's next call. A test subclass that records what WriteLog receives is enough to check all of this.

@@ -3,6 +3,32 @@
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics;
+
+    /// <summary>
+    /// severity of a log message, ordered from least to most severe
+    /// </summary>
+    public enum IlutonLogLevel
+    {
+        /// <summary>
+        /// informational message
+        /// </summary>
+        Info = 0,
+
+        /// <summary>
+        /// warning message
+        /// </summary>
+        Warn = 1,
+
+        /// <summary>
+        /// error message
+        /// </summary>
+        Error = 2,
+
+        /// <summary>
+        /// threshold only: nothing is written
+        /// </summary>
+        None = 3,
+    }
 
     /// <summary>
     /// use to log
@@ -20,6 +46,16 @@
         protected string Version { get; }
 
         /// <summary>
+        /// minimum level written by loggers that have no level of their own
+        /// </summary>
+        public static IlutonLogLevel DefaultMinimumLevel { get; set; } = IlutonLogLevel.Info;
+
+        /// <summary>
+        /// minimum level written by this logger, null to follow DefaultMinimumLevel
+        /// </summary>
+        public IlutonLogLevel? MinimumLevel { get; set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="name">name of file or module</param>
@@ -35,6 +71,17 @@
         /// </summary>
         /// <param name="log">log string</param>
         protected abstract void WriteLog(string log);
+
+        /// <summary>
+        /// check whether a message of the given level would be written
+        /// </summary>
+        /// <param name="level">level of message</param>
+        /// <returns>true if the message passes the effective minimum level</returns>
+        public bool IsEnabled(IlutonLogLevel level)
+        {
+            IlutonLogLevel threshold = this.MinimumLevel ?? DefaultMinimumLevel;
+            return level != IlutonLogLevel.None && level >= threshold;
+        }
 
         /// <summary>
         /// generate log string
@@ -56,33 +103,48 @@
         }
 
         /// <summary>
-        /// write a info message
+        /// write a info message, skipped when below the effective minimum level
         /// </summary>
         /// <param name="info">info message</param>
         public void Info(string info = "")
         {
+            if(!this.IsEnabled(IlutonLogLevel.Info))
+            {
+                return;
+            }
+
             DateTime now = DateTime.Now;
             var frame = new StackFrame(1, true);
             this.WriteLog(this.StringLogFormat(now, info, "INFO", frame.GetMethod().Name, frame.GetFileLineNumber()));
         }
 
         /// <summary>
-        /// write a warning message
+        /// write a warning message, skipped when below the effective minimum level
         /// </summary>
         /// <param name="info">warning message</param>
         public void Warn(string info)
         {
+            if(!this.IsEnabled(IlutonLogLevel.Warn))
+            {
+                return;
+            }
+
             var now = DateTime.Now;
             var frame = new StackFrame(1, true);
             this.WriteLog(this.StringLogFormat(now, info, "WARN", frame.GetMethod().Name, frame.GetFileLineNumber()));
         }
 
         /// <summary>
-        /// write a error message
+        /// write a error message, skipped when below the effective minimum level
         /// </summary>
         /// <param name="info">error message</param>
         public void Error(string info)
         {
+            if(!this.IsEnabled(IlutonLogLevel.Error))
+            {
+                return;
+            }
+
             DateTime now = DateTime.Now;
             var frame = new StackFrame(1, true);
             this.WriteLog(this.StringLogFormat(now, info, "ERROR", frame.GetMethod().Name, frame.GetFileLineNumber()));
